The Bluetooth name dialog gives no sign that a typed name has not been applied yet. The change button looks the same whether the box holds the current name, a new one or only blanks, and OK hides the form without applying anything, so a new name is easily lost. Please make the unapplied state visible with an asterisk after the form title, offer the change button only when the typed name differs from the current one and is not blank, and let Escape in the name box bring the current name back.

The dialog has two separate steps that are easy to confuse. Typing alters only the text in the name box, while the change button writes that text to `ProntoLib.Bluetooth.LocalName`. OK, as the header comment says, only hides the form. Someone who types a name and presses OK has therefore changed nothing on the device, and nothing on the form suggests otherwise.

The cause is that the form never remembers which name is current. `ShowBTName` puts the caller's `BTName` straight into `txtBTName`, and the change handler puts the name it reads back into the same box. From the first keystroke the only copy held by the dialog is overwritten, so it has nothing to compare the typed text with and nothing to restore. Everything asked for here follows from keeping that one value.

So I add a `deviceName` field and a single method, `ShowDeviceName`, through which every current name enters the box. It sets the text, records the name and refreshes the state. `ShowBTName` and the change handler both call it in place of their direct assignments, and Escape calls it with the remembered name. With one route in, the box and the remembered value cannot drift apart through a forgotten assignment.

I record `txtBTName.Text` after the assignment rather than the argument itself. A text box turns a null string into an empty one, and the comparison ought to be between two values that the box has held. If I stored a null name directly, an untouched empty box would count as changed. Reading the value back from the control avoids that without a special case.

The order inside that method matters a little. Assigning the text can raise `TextChanged` while `deviceName` still holds the earlier name, so the state may be worked out once against a stale value. The explicit `UpdateNameState` call at the end corrects it before the method returns. That call is needed anyway: after a successful change the name read back usually equals what is already in the box, and then there may be no text event at all.

For the sign itself I use the form title with an asterisk after it. A new label or message would need wording, and this form takes its texts from the `nameform` section of `bluetoothAppPronto.xml`, so a sentence would need an entry there for each language. A new control might also interact with `LocalizeControls` in ways I would have to check. An asterisk is a familiar sign for unsaved input and needs no translation.

The title has to be captured after `LocalizeControls` has run, because that call probably replaces the designer title with a localized one. I store it in `formTitle` at that point and always build the displayed title from it. Appending to the current `Text` instead would pile up asterisks as the user types. I also assign the title only when it differs, so that ordinary typing does not reset the caption at each key.

The button follows a slightly stricter rule than the title. The title is marked whenever the text differs from the remembered name, while the button also requires something other than white space. An emptied box is a real difference and deserves the mark, but a blank name is of no use to anyone looking for the device. `Trim` serves only for that test; the name is still written exactly as typed, including any spaces at its ends.

Take a device called "Handheld" and a user who types "Handheld 2". Under the present lines the title and the button look the same before and after typing, and pressing OK leaves the device as "Handheld" with no hint. Under the new lines the title gains " *" and the button becomes available at the first extra character. Pressing it writes "Handheld 2"; if the device reports that name back, it becomes the remembered one, the asterisk goes and the button is disabled again.

Now take three spaces in the box on the same device. At present the button passes those three spaces to `LocalName`, and what follows is up to the library. With the change the title is marked, since three spaces are not "Handheld", but the button is disabled and the write never starts. Escape then puts "Handheld" back and clears the mark. Typing the original name again by hand has the same effect, because the comparison looks only at the text.

Failures need care, because the handler catches every exception and shows the localized error box. If the write throws, `ShowDeviceName` is never reached, so the typed name stays in the box, still marked, with the button ready for another try. If the write works but reading back throws, the dialog goes on treating the name as unapplied. That may be pessimistic, but it claims nothing the device has not confirmed, and a repeated press is harmless.

Escape is handled in `KeyPress` on the name box, and only while a name is pending. Marking the character as handled there keeps the control from processing it further. When nothing is pending I leave the key alone, so any other use of it keeps working. I considered making Enter apply the name as well, but `SetDefaultButton` is given `btnOK`, so Enter probably belongs to OK already, and two meanings for one key would be worse than none.

Callers are barely affected. The Bluetooth form creates the dialog with its parameterless constructor and keeps it in a field, and both the constructor and `ShowBTName` keep their signatures. A call to `ShowBTName` still replaces whatever is in the box, as it does today, and also clears the mark. The constructor runs the new method once with the box's own text, so the button starts out disabled before any name has been passed in. Disabling the button just after it was pressed may move the focus, but the handler focuses the name box right afterwards.

A test should show the dialog with a known name and check for a plain title and a disabled button, then change the text and expect exactly one asterisk however many characters are typed. It should cover retyping the original name, a blank box, and Escape both with and without a pending name. The handler needs a successful change, a device that reports a different name from the one typed, and a failing write that leaves the typed text and an enabled button. On a real device I would also check that Escape reaches the box.

@@ -4,6 +4,11 @@
  * is hidden, brings it to the front and focuses the name box. The change button writes the typed
  * name to ProntoLib.Bluetooth.LocalName and reads it back, while OK only hides the form so the
  * same instance can be shown again.
+ *
+ * The name last passed in by a caller or read back from the device is remembered. While the name
+ * box holds anything else, the form title ends in an asterisk. The change button is enabled only
+ * in that state, and only if the typed name is not blank. Escape in the name box puts the
+ * remembered name back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +33,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Appended to the form title while the typed name is not applied. A plain symbol needs
+		/// no localized text.
+		/// </summary>
+		private const string pendingNameMark = " *";
+		/// <summary>
+		/// Form title without the mark, as it stands after localization.
+		/// </summary>
+		private string formTitle;
+		/// <summary>
+		/// Current device name as far as the dialog knows it, in the form the name box holds it.
+		/// </summary>
+		private string deviceName;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -132,9 +151,17 @@
 			fr.LocalizeControls( "bluetoothAppPronto.xml", "nameform" );
 			fr.SetDefaultButton( this.btnOK );
 
+			// The title is taken only now, so that the mark is added to the localized text.
+			this.formTitle = this.Text;
+
 			// Initialize event handlers here
 
 			this.btnOK.Click += new EventHandler(btnOK_Click);
+			this.txtBTName.TextChanged += new EventHandler(txtBTName_TextChanged);
+			this.txtBTName.KeyPress += new KeyPressEventHandler(txtBTName_KeyPress);
+
+			// Nothing is typed yet, so the change button starts out disabled.
+			this.ShowDeviceName( this.txtBTName.Text );
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -147,9 +174,62 @@
 				this.Show();
 
 			this.BringToFront();
-			this.txtBTName.Text = BTName;
+			this.ShowDeviceName( BTName );
 			this.txtBTAddress.Text = BTAddress;
 			this.txtBTName.Focus();
+		}
+
+		/// <summary>
+		/// True while the name box holds something other than the current device name.
+		/// </summary>
+		private bool NamePending
+		{
+			get
+			{
+				return this.txtBTName.Text != this.deviceName;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current device name into the name box and remembers it.
+		/// </summary>
+		private void ShowDeviceName( string name )
+		{
+			this.txtBTName.Text = name;
+			// Taken from the box, because the box turns a null name into an empty one.
+			this.deviceName = this.txtBTName.Text;
+			// TextChanged is not raised if the box already held this name, so the state is
+			// updated here in any case.
+			this.UpdateNameState();
+		}
+
+		/// <summary>
+		/// Makes the form title and the change button match the typed name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool pending = this.NamePending;
+
+			string title = pending ? this.formTitle + pendingNameMark : this.formTitle;
+			if( this.Text != title )
+				this.Text = title;
+
+			this.btnChangeBTName.Enabled = pending && this.txtBTName.Text.Trim().Length > 0;
+		}
+
+		private void txtBTName_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateNameState();
+		}
+
+		private void txtBTName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Without a pending name there is nothing to restore and the key is left alone.
+			if( e.KeyChar == (char)Keys.Escape && this.NamePending )
+			{
+				this.ShowDeviceName( this.deviceName );
+				e.Handled = true;
+			}
 		}
 
 		private void btnChangeBTName_Click(object sender, System.EventArgs e)
@@ -159,13 +239,14 @@
 				ProntoLib.Bluetooth.LocalName = txtBTName.Text; 
 				// Reading the name back shows the value as the device reports it, not just as
 				// typed.
-				txtBTName.Text = ProntoLib.Bluetooth.LocalName;
+				this.ShowDeviceName( ProntoLib.Bluetooth.LocalName );
 				this.txtBTName.Focus();
 			}
 			catch( Exception )
 			{
 				// Any exception from setting or reading the name ends here with a localized error
-				// box, and the text box keeps what it held.
+				// box, and the text box keeps what it held. The name still counts as not applied,
+				// so the change button stays enabled for another try.
 				Pronto.StandardDialogs.MsgBox.Show( BluetoothForm.options.localizationStrings.ErrorChangingBTName, Pronto.StandardDialogs.MsgBox.enButtons.OK );
 			}
 		}
